The entity validates only the account and the email for data binding. The registration password and the change-password pair, nPassword and oPassword, are plain fields. A form bound to them gets no change notification and no error text. A too-short new password, or one identical to the old one, goes through unchallenged until the server rejects it.

The password fields should take part in the same IDataErrorInfo validation as the account and email. They need a sensible minimum length, no whitespace, and a new password that differs from the old. The check should also be callable directly, like the existing ones.

Today the indexer answers only for the columns "phonenum" and "email". For those it delegates to UserAccountV or EmailV and returns the error text. Any other column name falls through to the empty string, which IDataErrorInfo treats as valid. Only phonenum and email are real properties that raise PropertyChanged. The rest of the account fields, including password, nPassword and oPassword, are public fields initialised to "". A binding engine does not see changes to a field and gets no notification. Even if it asked the indexer for "nPassword", the answer would always be "". So a registration or change-password form can show live errors for the account and email, but never for the password. That is exactly the field where users most often make mistakes.

I want to fix this in the same pattern the class already uses. Each validated value becomes a property that raises PropertyChanged with its own name. The indexer gets a branch per column. A public static check does the real work, so the form or the sending code can also call it directly, just as it can call UserAccountV and EmailV.

For the rules I stay close to what the file already considers reasonable. UserAccountV rejects null and anything with Length <= 5, so it needs at least six characters. The new PasswordV uses the same bound with its own message. It also rejects any whitespace character. A password with a space in it is almost always a typing slip, and spaces tend to be trimmed somewhere along the way. I check with char.IsWhiteSpace in a loop rather than a regex. That covers tabs and other Unicode spaces without spelling out a character class. I deliberately add no letter-and-digit composition rule. That would be inventing policy the rest of the program may not share, while length and whitespace are hard to argue with.

The change-password case needs one rule that a static single-value check cannot express: nPassword must differ from oPassword. That comparison belongs in the indexer, because only the instance knows both values. The "nPassword" branch first runs PasswordV and returns its message if that fails. Only then does it compare with oPassword and return "The new password must differ from the old password" when they are equal. Ordering it this way means a fresh entity, where both are "", reports the length problem rather than the equality one, which is the more useful message.

Because nPassword's validity now depends on oPassword, the oPassword setter raises PropertyChanged for "oPassword" and also for "nPassword". If the user fills in the new password first and the old one second, the error on the new field appears or clears without the user touching it again. oPassword itself gets no branch in the indexer and keeps answering "". The old password is whatever the account already has, and validating it against today's rules could lock out someone whose password predates them.

The registration password gets the plain treatment: a property raising "password" and an indexer branch that returns PasswordV's error. There is no confirmation field on the entity, so I do not invent one.

Converting the three fields to properties needs care around compatibility. Code that assigns or reads entity.password, entity.nPassword or entity.oPassword keeps compiling unchanged, because the names and types stay the same. The backing fields start at "", so the default values stay exactly as they are today. Passing one of these members by ref or out would no longer compile. That is unusual for an entity like this, but it still has to be checked across the program. Serializers that pick up public fields and public properties alike probably emit the same member names with the same values, so the shape sent to the server should not change. The Error property keeps returning "" and the existing phonenum and email branches are untouched.

Two comments become false and need mending. The header says only phonenum and email raise PropertyChanged, and names only UserAccountV and EmailV as callable. It now lists the password members, mentions the difference rule and that oPassword is never checked, and adds PasswordV. The summary on _email says a fresh entity fails "both" checks. With the password columns it now fails every check. password and nPassword fail on length because they start as "".

For concrete values, take nPassword "abc123" with oPassword "abc123". Under the present lines the indexer returns "" for "nPassword", because the column falls through. Under the new lines PasswordV passes, since six characters is more than five and there is no whitespace. The equality test then returns "The new password must differ from the old password". With nPassword "abc 123" the new indexer returns "Password cannot contain spaces". With "abc12" it returns "Password length must be greater than 5 characters", while today both of those come back as "".

Some edge cases need covering. PasswordV(null, out error) must not throw; the null test comes before Length, as in UserAccountV, so it returns the length message. The "password" column for a fresh entity reports the length message rather than "", which matches how email already behaves for a fresh entity. Setting oPassword to null while nPassword is valid simply makes them unequal, so nPassword is accepted.

A test should pin down several things. It should check PasswordV's three outcomes: "abc12" fails on length, "abc 123" fails on whitespace, and "abc123" passes with error "". For the indexer, "nPassword" should return the difference message when it equals oPassword, and "" once oPassword changes. Setting oPassword should raise PropertyChanged for both "oPassword" and "nPassword". The existing phonenum and email columns, and any unknown column, should still behave as before.

@@ -1,9 +1,10 @@
 /*
  * Holds account fields for registration and login, plus a server reply made of a status, an error
- * code, a message and a ContentData, and it supports binding validation. Setting phonenum or email
- * raises PropertyChanged, and the IDataErrorInfo indexer then runs the static check for that
- * column and returns its error text, where an empty string means valid. UserAccountV and EmailV
- * can also be called directly.
+ * code, a message and a ContentData, and it supports binding validation. Setting phonenum, email,
+ * password, nPassword or oPassword raises PropertyChanged, and the IDataErrorInfo indexer then runs
+ * the static check for that column and returns its error text, where an empty string means valid.
+ * nPassword must also differ from oPassword, and oPassword itself is never checked. UserAccountV,
+ * EmailV and PasswordV can also be called directly.
  */
 using System.ComponentModel;
 using PriraVik;
@@ -44,6 +45,22 @@
                     EmailV(email, out error);
                     return error;
                 }
+                else if (columnName == "password")
+                {
+                    string error;
+                    PasswordV(password, out error);
+                    return error;
+                }
+                else if (columnName == "nPassword")
+                {
+                    string error;
+                    if (!PasswordV(nPassword, out error))
+                        return error;
+                    // Only compared with the old password once the basic rules pass.
+                    if (nPassword == oPassword)
+                        return "The new password must differ from the old password";
+                    return "";
+                }
                 // Any other column name counts as valid.
                 return "";
             }
@@ -88,7 +105,20 @@
         //用户名
         public string username = "";
         //密码
-        public string password = "";
+        private string _password = "";
+        public string password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("password"));
+            }
+        }
         //用户等级
         public string ucontext = "";
         //昵称
@@ -97,8 +127,8 @@
         public string invited = "";
 
         /// <summary>
-        /// Starts as an empty string, while _phonenum starts null, so a fresh entity fails both
-        /// checks: phonenum on length and email on the pattern.
+        /// Starts as an empty string, while _phonenum starts null, so a fresh entity fails every
+        /// check: phonenum on length, email on the pattern, and password and nPassword on length.
         /// </summary>
         private string _email = "";
         //uuid
@@ -112,9 +142,39 @@
         public string unverifiedMobile = "";
         
         //修改后的密码
-        public string nPassword = "";
+        private string _nPassword = "";
+        public string nPassword
+        {
+            get
+            {
+                return _nPassword;
+            }
+            set
+            {
+                _nPassword = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("nPassword"));
+            }
+        }
         //修改前的密码
-        public string oPassword = "";
+        private string _oPassword = "";
+        public string oPassword
+        {
+            get
+            {
+                return _oPassword;
+            }
+            set
+            {
+                _oPassword = value;
+                // nPassword is checked against oPassword, so its error can change too.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("oPassword"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("nPassword"));
+                }
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -153,6 +213,29 @@
             {
                 error = "Please enter the correct email address";
                 return false;
+            }
+
+            error = "";
+            return true;
+        }
+
+        public static bool PasswordV(string pwd, out string error)
+        {
+            // Same minimum as the account: at least 6 characters, so "abc12" fails.
+            if (pwd == null || pwd.Length <= 5)
+            {
+                error = "Password length must be greater than 5 characters";
+                return false;
+            }
+
+            // Any whitespace is rejected, so "abc 123" fails.
+            for (int i = 0; i < pwd.Length; i++)
+            {
+                if (char.IsWhiteSpace(pwd[i]))
+                {
+                    error = "Password cannot contain spaces";
+                    return false;
+                }
             }
 
             error = "";
